When the settings list is rebuilt, a panel that was open can disappear because the new container has no entry for its view. Its native controls stay marked as shown, and no panel is left through which the user could close them. If that view was the histogram or the navigator, the shared live view keeps running. The same thing happens to views still open when the control panel is disposed.

Closing a panel can also ask the native layer whether a never-built histogram or navigator control is shown. That query is made on a null pointer.

Views that can no longer be seen should end up hidden, and the live view should stop exactly as it does on a close.

Today the only path that hides a view's native controls is PanelClosed, which runs when the user collapses a SettingPanel. It calls SetShowCtrl with 0. It then checks whether the shared live view is still needed: if LiveviewRunning reports 1 and ControlShown returns 0 for both the histogram's and the navigator's FFTCtrl, it calls LiveviewInterrupt with 1, 1, 0, 0. Nothing else in the class ever marks a view hidden or stops the live view.

reloadData throws away every SettingPanel of the previous list. It clears each view's Parent and disposes the panel. Disposing a panel is not closing it, so no Closed event fires and PanelClosed does not run. A view whose entry is still in the new container gets a fresh panel, and the user keeps a way to reach it. A view whose entry is gone gets no panel at all. If its native controls were shown, they stay shown with nothing in the UI left to hide them.

Take a concrete case. The histogram panel is expanded, so its FFTCtrl is built and shown and the live view is running. Then reloadData is called with a container where search_kvL returns null for FFT_field_244 but finds FFT_field_232. Under the present lines the histogram block is skipped and the navigator panel gets TabIndex 0. The histogram's native control is still marked shown, and the live view keeps running even though no histogram is listed. Under the new lines, once the list is built, the histogram is found missing from it and still shown, so its controls are marked hidden. The navigator's FFTCtrl is null because it was never opened, so it does not count as shown. The live view is then interrupted with the same arguments PanelClosed uses.

Dispose has the same gap. ProControlPanel disposes its SettingControls and builds a fresh one with fresh views. Whatever the old views had shown stays shown, and the old histogram may still be holding the live view open. Dispose today only closes the child windows of the setup and focus views. I want it to also hide every view that is still shown and then run the same live view check, still only on the disposing path. With disposing false it should keep doing nothing.

The second weakness sits in PanelClosed itself. It passes ui_Histogram.FFTCtrl and ui_LiveViewNav.FFTCtrl straight to ControlShown. Both stay null until their view has been expanded once, because SetShowCtrl builds controls only when it shows them. So if the user opened only the navigator and then closes it, ControlShown receives a null histogram pointer. SetShowCtrl already refuses to pass null pointers to ShowControl, which suggests the native side probably does not expect them. A control that was never built cannot be shown, so the check should treat null as hidden and not make the call.

I will solve both with one small query that says whether any native control of a view is shown. It walks CtrlsOf(view), skips null pointers, and returns true on the first ControlShown result other than 0. Going through CtrlsOf means the assist tool is judged by all three of its controls, and every other view by its single FFTCtrl. For the histogram and navigator, that is exactly the pointer PanelClosed reads today. On top of that sits the live view check, moved out of PanelClosed into its own method. It tests LiveviewRunning first, as now, and only then the two views, so no ControlShown query is made when the live view is idle. PanelClosed calls that method after hiding its own view, which keeps the order its comment promises: hide, decide about the live view, then raise Closed.

For the reload and dispose cases I add one method that takes the views still listed. It goes through all nine fields, and for each view that is not in that list and is currently shown, it calls SetShowCtrl with 0. If it hid at least one view, it runs the live view check. reloadData passes the views of the SettingPanels it has just added, read back from ui.Controls. Dispose passes an empty list, so every shown view is hidden. Collecting the listed views after the nine blocks avoids touching each block and cannot drift from what was actually added. Enumerable.Contains on the array needs only System.Linq, which the file already imports.

I considered hiding the view inside the loop that disposes the old panels, before the new list exists. That would hide views that are about to be listed again, and their new panel would then disagree with whatever state the user left them in. Re-listed views keep their current state, as they do now. Only views that lose their panel change.

I also considered raising Closed for each hidden view so listeners see a matching event. reloadData runs from the owner while it rebuilds the layout, and calling back into listeners in the middle of that invites re-entry. A vanished panel also changes the layout anyway, so the owner already knows something moved. I will raise no event from reload or dispose, and I will say so in the comments. PanelClosed still raises Closed exactly as before.

The live view check runs on reload and dispose only when something was actually hidden. A reload that loses no open view therefore makes no live view calls at all and behaves exactly as today. The same goes for disposing an object whose views were never opened: every pointer is null, nothing counts as shown, and no Module1 function is called.

A second example covers the null case. Only the navigator was ever expanded, so the live view is running and ui_Histogram.FFTCtrl is null, and the user now collapses the navigator. Under the present lines SetShowCtrl hides the navigator, LiveviewRunning returns 1, and ControlShown is called with a null histogram pointer. Under the new lines the histogram query sees null, never calls ControlShown, and reports not shown. The navigator's built control now reports 0, so LiveviewInterrupt is called, and then Closed fires with this object as sender.

Several comments become false and must change. The file header only describes the live view stop on close; it should also cover the null rule and the hiding on reload and dispose. The reloadData summary should say that views dropped from the list are hidden. The Dispose summary should cover the extra step. The PanelClosed summary refers to "the ControlShown checks below", which will now live in the shared method.

A test should pin down three things. First, after expanding a view and reloading with a container lacking its entry, that view reports hidden and the live view is interrupted when that view was the histogram or navigator. Second, a re-listed view keeps its shown state across a reload. Third, closing the navigator when the histogram was never built makes no ControlShown call on a null pointer. The existing tests already reach into SettingControls through reflection to get ui_SetUp, so reaching the histogram field the same way is probably straightforward.

@@ -5,7 +5,10 @@
  * PanelExpand and PanelClosed. These mark the view's native controls shown or hidden through
  * Module1, then raise this class's own Expand or Closed event with this object as sender. On
  * close, a running shared live view is interrupted once neither the histogram's nor the
- * navigator's control is shown. Dispose closes the child windows of the setup and focus views.
+ * navigator's control is shown; a control that was never built counts as not shown. A view
+ * whose panel disappears on reloadData, or that is still shown at Dispose, has its native
+ * controls hidden and the same live view check applied, without any Closed event. Dispose also
+ * closes the child windows of the setup and focus views.
  */
 using System;
 using System.Linq;
@@ -39,7 +42,9 @@
 
         /// <summary>
         /// The panels' child windows (the setup's dialogs, the focus settings' menus) are closed
-        /// when the control panel is torn down, before the views free their native blocks.
+        /// when the control panel is torn down, before the views free their native blocks. Any
+        /// view still shown is then marked hidden, since no panel of this object will close it,
+        /// and the shared live view is stopped as on a panel close.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -49,6 +54,8 @@
             {
                 ui_SetUp.close_childWindow();
                 ui_FocusSetting.close_childWindow();
+                // No view stays listed once this object goes away.
+                HideUnlisted(new System.Windows.Forms.UserControl[0]);
             }
         }
 
@@ -117,7 +124,8 @@
         /// Sender must be a FlowLayoutPanel or the cast throws. The panels are added in a fixed
         /// order: histogram, navigator, assist tool, sequential shooting, image quality, focus,
         /// shooting settings, setup, image information. A view is left out whenever search_kvL
-        /// returns null for its kind.
+        /// returns null for its kind. A view that is still shown but gets no panel in the new list
+        /// has its native controls hidden before returning; views listed again keep their state.
         /// </summary>
         public unsafe void reloadData(object Sender, FFTContainerDetailSettings* v)
         {
@@ -233,6 +241,10 @@
                 // No panel follows this one, so cnt is not advanced here.
                 ui.Controls.Add(wk_panel);
             }
+
+            // Disposing an old panel does not close it, so a view that was open in the last list
+            // and has no panel now would stay shown with nothing left to close it.
+            HideUnlisted(ui.Controls.OfType<SettingPanel>().Select(p => p.view).ToArray());
 
 
 
@@ -285,18 +297,14 @@
             UpdateControls(view);
         }
         /// <summary>
-        /// The view's controls are hidden first, so the ControlShown checks below already see this
-        /// panel as closed. Listeners hear Closed only after the live view decision.
+        /// The view's controls are hidden first, so the live view check already sees this panel
+        /// as closed. Listeners hear Closed only after the live view decision.
         /// </summary>
         private unsafe void PanelClosed(System.Object sender)
         {
             SetShowCtrl(((SettingPanel)sender).view, 0);
             // The live view that the histogram and the navigator start stops once neither shows.
-            if (Module1.LiveviewRunning(Module1.SharedLiveview()) == 1 && Module1.ControlShown((FFTBase*)ui_Histogram.FFTCtrl) == 0
-                && Module1.ControlShown((FFTBase*)ui_LiveViewNav.FFTCtrl) == 0)
-            {
-                Module1.LiveviewInterrupt(Module1.SharedLiveview(), 1, 1, 0, 0);
-            }
+            InterruptLiveviewIfUnseen();
             SettingControls.SettingControlsClosed eventHandler = Closed;
             if (eventHandler != null)
             {
@@ -350,6 +358,60 @@
         }
 
         /// <summary>
+        /// Tells whether any native control of a view is marked shown. A control that has not
+        /// been built yet (a null pointer) counts as hidden and is never passed to Module1.
+        /// </summary>
+        private unsafe bool IsShown(System.Windows.Forms.UserControl view)
+        {
+            foreach (FFTBase* ctrl in CtrlsOf(view))
+            {
+                if (ctrl != null && Module1.ControlShown(ctrl) != 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Interrupts the shared live view when it is running and neither the histogram nor the
+        /// navigator shows a control any more. Callers hide their views before calling this.
+        /// </summary>
+        private unsafe void InterruptLiveviewIfUnseen()
+        {
+            if (Module1.LiveviewRunning(Module1.SharedLiveview()) == 1 && !IsShown(ui_Histogram)
+                && !IsShown(ui_LiveViewNav))
+            {
+                Module1.LiveviewInterrupt(Module1.SharedLiveview(), 1, 1, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Marks hidden the native controls of every view that is not in listed but still shown,
+        /// since no panel is left through which the user could close it. When anything is hidden,
+        /// the live view is checked as on a panel close. Closed is not raised.
+        /// </summary>
+        private void HideUnlisted(System.Windows.Forms.UserControl[] listed)
+        {
+            bool hidden = false;
+            System.Windows.Forms.UserControl[] views = new System.Windows.Forms.UserControl[] {
+                ui_Histogram, ui_LiveViewNav, ui_AssistTool, ui_SequentialShooting, ui_ImageQualitySettings,
+                ui_FocusSetting, ui_ShootingSettings, ui_SetUp, ui_ImageInfomation };
+            foreach (System.Windows.Forms.UserControl view in views)
+            {
+                if (!listed.Contains(view) && IsShown(view))
+                {
+                    SetShowCtrl(view, 0);
+                    hidden = true;
+                }
+            }
+            if (hidden)
+            {
+                InterruptLiveviewIfUnseen();
+            }
+        }
+
+        /// <summary>
         /// Dispatches by reference identity to the matching view's own updateControls. Each branch
         /// casts to that field's declared type, and a view matching no field is ignored.
         /// </summary>
